The solid cell edit command handles its own data in roundabout ways. Incoming parameters are type-tested and then cast again. An edit that changes a value is packed into a tuple only so the same class can test it and unpack it at once. The description used in the "not found" messages is spelled out twice, and a parsed value passes through a spare variable. Please simplify this so each step happens once and the command is easier to follow and safer to change. Script text, messages, accepted parameter shapes and exceptions must stay exactly as they are.

The command receives an untyped parameter in two public or overridden entry points, and both treat it the same clumsy way. DoExecute tests for the tuple with a BeamCell and then casts the same object to the same type with `as`. ToScript does this with the tuple that carries an int. The long generic type is therefore written twice in each method, and someone who changes one spelling but not the other would get a null `item` from the cast instead of a compile error in the obvious place.

The more awkward part is how processScriptParams gets its script line. It already has the geometry, the cell, the property name and the value as typed arguments. It wraps them in a tuple, hands that to ToScript as an object, and ToScript tests the type, casts, and copies the four items into locals before doing any real work. The typed information is thrown away and recovered within the same class. If the two tuple shapes ever drifted apart, the compiler would not object, and the mistake would appear as a NotImplementedException after the property has already been set.

I want the text building in a private method with four typed parameters, which I call buildScript. ToScript keeps its signature, recognises the int tuple with a type pattern and forwards the items. processScriptParams calls buildScript directly with `solidCell.Id`. The alternative is to keep everything in ToScript and only replace the casts with patterns, but that leaves the needless round trip in place. Changing the tuples themselves, for instance by using one shape for both purposes, goes too far: the view model for beam cells takes this command's Instance as its script class, and it probably builds one of these tuples itself.

The parsing side has two smaller repetitions of the same sort. The text `Fiber solid of "` plus the element type name and a closing quote is assembled separately for the missing-cell message and for the unknown-property message. One local, set just before the cell check, can serve both. In the property branch, the parser writes into `valueObj`, which is then copied into `value`. Since `value` is already an object variable, it can be the out argument itself. On a failed parse the method returns false straight away, so nothing reads whatever the parser leaves there.

As an example, take an element type named `Beam1`, cell 3, property `Material` and a Material whose Name is `Concrete`. Today the tuple is built, ToScript unpacks it, and the argument array is `Beam1`, `3`, `Material`, `Concrete`. With the direct call, buildScript receives the same four values and fills the array with the same four strings in the same order, under the same names `name`, `id`, `parameter` and `value`. For a value that is not a Material, ToInvariantString is still called on a variable of type object, so the same conversion applies.

For a failure case, an unknown property `Foo` on that element type reports the subject `Fiber solid of "Beam1"` together with `Foo`, before and after. A missing cell reports the same subject with its id. Passing the BeamCell tuple to ToScript, or the int tuple to DoExecute, fails the pattern exactly as it fails the plain type test now, and the same NotImplementedException follows. A null parameter also fails both forms of the test.

A few details need care. A null value does not match the Material pattern, so it still reaches ToInvariantString as it does now. I keep the `ToString()` call on the property name even though it is a string, because removing it would alter what happens when ToScript is given a tuple with a null name. The command name comes from `GetType().Name`, and the command map refers to this class by its name, so the class name stays, and the private method gets the same answer from the same instance.

Tests should pin behaviour, not structure. One should compare the history line added by a changed edit with what ToScript returns for the equivalent int tuple, once with a Material and once with a number. Another should set a value equal to the current one and expect no new history line. Two more should check that each entry point rejects the other's tuple, and that an unknown cell and an unknown property both return false with a null result.

@@ -41,10 +41,8 @@
         /// else throws.
         /// </summary>
         protected override void DoExecute(object parameter) {
-            if (parameter is Tuple<GeometryBeam, BeamCell, string, object>) {
-                var item = parameter as Tuple<GeometryBeam, BeamCell, string, object>;
+            if (parameter is Tuple<GeometryBeam, BeamCell, string, object> item)
                 processScriptParams(item.Item1, item.Item2, item.Item3, item.Item4);
-            }
             else throw new NotImplementedException();
         }
 
@@ -58,22 +56,19 @@
         /// of the user's locale.
         /// </summary>
         public string ToScript(object parameter) {
-            if (parameter is Tuple<GeometryBeam, int, string, object>) {
-                var item = parameter as Tuple<GeometryBeam, int, string, object>;
-                GeometryBeam geometryBeam = item.Item1;
-                int solidCellId = item.Item2;
-                string parameterString = item.Item3;
-                object valueObj = item.Item4;
-                string valueStr = valueObj is Material ? 
-                    (valueObj as Material).Name : valueObj.ToInvariantString();
+            if (parameter is Tuple<GeometryBeam, int, string, object> item)
+                return buildScript(item.Item1, item.Item2, item.Item3, item.Item4);
+            else throw new NotImplementedException();
+        }
 
-                var args = new[] { geometryBeam.ElementType.Name, solidCellId.ToString(), 
-                    parameterString.ToString(), valueStr };
-                var parameterNames = new[] { "name", "id", "parameter", "value" };
-                string arguments = ConvertHelper.ToStringSeparatedByComma(args, parameterNames);
-                return ScriptManager.CreateScript(GetType().Name, arguments, string.Empty);
-            }
-            else throw new NotImplementedException();
+        private string buildScript(GeometryBeam geometryBeam, int solidCellId, string parameter, object value) {
+            string valueStr = value is Material material ? material.Name : value.ToInvariantString();
+
+            var args = new[] { geometryBeam.ElementType.Name, solidCellId.ToString(),
+                parameter.ToString(), valueStr };
+            var parameterNames = new[] { "name", "id", "parameter", "value" };
+            string arguments = ConvertHelper.ToStringSeparatedByComma(args, parameterNames);
+            return ScriptManager.CreateScript(GetType().Name, arguments, string.Empty);
         }
 
         /// <summary>
@@ -99,8 +94,9 @@
 
                 // If cell ids repeat, the first cell with a matching Id is the one edited.
                 var solidCell = geometryBeam.SolidCell.FirstOrDefault(b => b.Id == id);
+                string solidDescription = "Fiber solid of \"" + elementType.Name + "\"";
                 if (solidCell == null) {
-                    RegularMessages.ErrorNotFoundEntity("Fiber solid of \"" + elementType.Name + "\"", id);
+                    RegularMessages.ErrorNotFoundEntity(solidDescription, id);
                     return false;
                 }
 
@@ -115,14 +111,13 @@
                 else {
                     var property = solidCell.GetType().GetProperty(parameter);
                     if (property == null) {
-                        RegularMessages.ErrorNotFoundProperty("Fiber solid of \"" + elementType.Name + "\"", parameter);
+                        RegularMessages.ErrorNotFoundProperty(solidDescription, parameter);
                         return false;
                     }
                     // The text is parsed into the property's declared type, so that SetValue later
                     // receives a value of that type.
-                    if (!ParserHelper.TryParse(args[3].ToInvariantString(), property.PropertyType, out object valueObj))
+                    if (!ParserHelper.TryParse(args[3].ToInvariantString(), property.PropertyType, out value))
                         return false;
-                    value = valueObj;
                 }
 
                 result = new Tuple<GeometryBeam, BeamCell, string, object>(geometryBeam, solidCell, parameter, value);
@@ -145,8 +140,7 @@
             // The old value is compared with what the property returns after the set. A set that
             // leaves the stored value equal to the old one adds nothing to the script history.
             if (!Equals(oldValue, solidProperty.GetValue(solidCell))) {
-                var script = ToScript(new Tuple<GeometryBeam, int, string, object>(geometryBeam, 
-                    solidCell.Id, parameter, value));
+                var script = buildScript(geometryBeam, solidCell.Id, parameter, value);
                 ScriptManager.Instance.ScriptHistory.AddScript(script);
             }
         }
